Every time a screen runs its entry sequence, the base screen class walks its whole child hierarchy, hidden objects included. It also looks up each item's entry animation again and allocates a fresh array and list. Screens that come and go often, such as the pause pop-up, pay this cost and create garbage on every showing, although their items rarely change.

Init should reuse what it found the first time and gather again only when an item has been destroyed. The order of animations, the item ownership and the moment the buttons come on must stay the same. A screen that builds new items after its first Init should be able to ask for a fresh gather by calling RefreshItems.

Init does the same expensive work on every call. It calls GetComponentsInChildren<GUIItem>(true), which walks every child transform, including inactive ones, and returns a newly allocated array. It then calls GetComponent<MenuItemEntryAnim> once per item and allocates a new List to hold the animations that will run. On a screen that runs its entry sequence once per load this hardly matters. PauseItemManager, however, calls Init and is probably shown and hidden many times in a session, so it repeats the hierarchy walk, the component lookups and the two allocations each time, mid-game, where a garbage collection spike is most visible.

The result of that work almost never changes between calls. The set of GUIItem children and the animation component on each of them are fixed when the screen is built. What does vary per call is which items are currently shown, because only active items animate, and which manager owns each item. Both of those are cheap to read from the items themselves.

My plan is to keep the gathered items in a field, together with a parallel array of their MenuItemEntryAnim components, filled on the first Init. Later calls reuse both arrays. The list of animations to run becomes a field too, cleared at the start of each Init instead of allocated. After the first call, Init then costs two passes over a plain array, with a null check and an active check per item, and allocates no array or list of its own. The delegate made from OnEnterCallBack for each started animation is still created per call. I cannot hold it in a field without knowing the parameter type that beginAnimationWithCallBack takes, and that type is defined elsewhere.

A cached gather can go stale in two ways. The first is that an item gets destroyed. Unity's overloaded equality makes a destroyed GUIItem compare equal to null. Before reusing the arrays, Init therefore checks every cached item and gathers again if any of them is gone. This check is a plain loop of null comparisons, far cheaper than the hierarchy walk. The same overloaded equality covers an animation component that was destroyed while its item survived: the existing `tAnimation != null` test simply skips it.

The second way is that items are added after the first Init. Nothing short of walking the hierarchy detects that, and the walk is exactly the cost I am removing. So I am adding a public RefreshItems method that performs the gather. A screen that instantiates children after its first Init calls it before the next Init. SelectionItemManager probably builds its entries before calling Init, so it is not affected, but this is still worth checking for any screen that adds buttons dynamically.

I considered keeping the walk on every call and only removing the allocations. The old API has no list-filling overload of GetComponentsInChildren, though, so the array allocation would stay, and the walk is the larger cost anyway. I also considered detecting additions by counting child transforms, but that count is itself a recursive walk. An explicit refresh is both honest and cheap.

Ownership needs care. Init used to set `tItem._ItemsManager = this` on every gathered item each time. If a pop-up's items sit under another screen's hierarchy, whichever Init ran last owned them. To keep that exactly, I keep the ownership assignment inside the per-call loop rather than moving it into the one-time gather. It is a single field write per item, so its cost is negligible.

Reusing a single list for the animations raises the question of re-entrancy. If a callback fired while the start loop was still iterating, and that callback called Init again, the list would be cleared underneath the loop. That cannot happen here. miPendingAnimations starts at the animation count plus one, and the extra one is only released by the final OnEnterCallBack() after the loop. So OnEntryAnimationCompleted, and anything it triggers, runs only once the loop is done, even if every animation calls back synchronously. Because of this I still collect the list fully before starting any animation, exactly as today. I iterate by index rather than with foreach, which avoids the enumerator and stays safe.

Here is an example. Take a pause screen with five GUIItems, three of which carry a MenuItemEntryAnim, and two of those three are active. Today every Init walks the hierarchy, allocates a five-element array, performs five GetComponent calls, allocates a list, starts two animations and sets the pending count to 3. With the new approach the first Init does the same work once. Every later Init performs five null checks and five ownership writes, clears the existing list, adds the same two animations in the same order, starts them, and again sets the pending count to 3. The buttons come on after the third OnEnterCallBack exactly as before.

Now suppose one of the five items is destroyed between showings. The validity check finds a null entry, the gather runs again and returns four items, and Init proceeds over those four. That is the same set the old per-call walk would have produced.

The class summary says that Init gathers the screen's items, and Init's own summary describes gathering. Both comments become slightly inaccurate once the gather is cached, so I will reword them to say that items are gathered once and reused. RefreshItems gets its own comment explaining when a screen must call it.

A test should pin down the following. Calling Init twice on an unchanged screen starts the same animations in the same order and enables the buttons only after all of them and Init itself have called back. Destroying an item between calls leaves no stale reference behind and causes no exception. An item activated between two Init calls animates on the second call, because the active check is still made per call. A nested manager that calls Init after its parent still ends up owning its items.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of every screen. Init gathers the screen's items, plays their entry animations, then
-/// enables the buttons and calls OnEntryAnimationCompleted. The ScreenManager that loads a screen
+/// Base of every screen. Init gathers the screen's items once and reuses them on later calls,
+/// plays their entry animations, then enables the buttons and calls OnEntryAnimationCompleted.
+/// The ScreenManager that loads a screen
 /// sets its _screenManager; a pop-up made without one takes input by itself.
 /// </summary>
 public abstract class GUIItemsManager : MonoBehaviour
@@ -16,6 +17,13 @@
 
 	// Entry animations still running, plus one for Init itself
 	private int miPendingAnimations;
+
+	// Items and their entry animations (null where an item has none), gathered once and reused
+	private GUIItem[] mItems;
+	private MenuItemEntryAnim[] mItemAnimations;
+
+	// Animations started by the current Init, reused so a warmed up Init allocates no list
+	private List<MenuItemEntryAnim> mActiveAnimations = new List<MenuItemEntryAnim> ();
 	#endregion
 
 	#region UNITY_METHODS
@@ -27,28 +35,68 @@
 
 	#region METHODS
 	/// <summary>
-	/// Gathers the items, hidden ones too, so an item shown later still answers this screen. Only
-	/// the shown items animate.
+	/// Hands every item, hidden ones too, to this screen so an item shown later still answers it.
+	/// The items are gathered on the first call, or again once one of them has been destroyed.
+	/// Only the shown items animate.
 	/// </summary>
 	protected void Init ()
 	{
 		DisableAllButtons ();
-		List<MenuItemEntryAnim> tAnimations = new List<MenuItemEntryAnim> ();
-		foreach (GUIItem tItem in GetComponentsInChildren<GUIItem> (true))
+		if (!IsItemsCacheValid ())
 		{
+			RefreshItems ();
+		}
+		mActiveAnimations.Clear ();
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			GUIItem tItem = mItems[i];
 			tItem._ItemsManager = this;
-			MenuItemEntryAnim tAnimation = tItem.GetComponent<MenuItemEntryAnim> ();
+			MenuItemEntryAnim tAnimation = mItemAnimations[i];
 			if (tAnimation != null && tItem.gameObject.active)
 			{
-				tAnimations.Add (tAnimation);
+				mActiveAnimations.Add (tAnimation);
 			}
 		}
-		miPendingAnimations = tAnimations.Count + 1;
-		foreach (MenuItemEntryAnim tAnimation in tAnimations)
+		// Init's own count keeps any callback from completing before this loop ends
+		miPendingAnimations = mActiveAnimations.Count + 1;
+		for (int i = 0; i < mActiveAnimations.Count; i++)
 		{
-			tAnimation.beginAnimationWithCallBack (OnEnterCallBack);
+			mActiveAnimations[i].beginAnimationWithCallBack (OnEnterCallBack);
 		}
 		OnEnterCallBack ();
+	}
+
+	/// <summary>
+	/// Gathers the items and their entry animations again. A screen that adds items after its
+	/// first Init calls this before the next Init, which otherwise reuses what it gathered before.
+	/// </summary>
+	public void RefreshItems ()
+	{
+		mItems = GetComponentsInChildren<GUIItem> (true);
+		mItemAnimations = new MenuItemEntryAnim[mItems.Length];
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			mItemAnimations[i] = mItems[i].GetComponent<MenuItemEntryAnim> ();
+		}
+	}
+
+	/// <summary>
+	/// True when the items have been gathered and none of them has been destroyed since.
+	/// </summary>
+	private bool IsItemsCacheValid ()
+	{
+		if (mItems == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			if (mItems[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
